The new media mixer popup gives no help with the name. Its code never puts anything in the name box, and a user only learns that a name is taken after trying to save. When the popup is first opened and the name box is empty, it should already hold a name that is still free: "Mixer 1", or the lowest following number up to 999 whose mixer folder does not exist. If all of those are taken, the box stays empty. Whatever the user types or clears must be respected afterwards, and the duplicate check and save must keep working as they do now.

At the moment Page_Load does one thing: it checks the ADD_REMOVE_ITEM right. Nothing there touches TextBoxName, so unless the markup supplies a text, the user starts with an empty box. The only place that knows which names are in use is CustomValidation, which combines the house base path, MEDIA, MIXER and the cleaned-up name and rejects the entry if that folder exists. That answer comes only once a name has been submitted, so finding a free one is guesswork. The information is cheap to get when the popup opens, and that is where I want to use it.

The proposal has to agree with the validator, otherwise the popup could offer a name that it then refuses. The validator and ButtonSaveClicked each spell out the same path expression, including the MakeCompatibleFileName step. A third copy in the suggestion code would be one more thing to keep in line, so I move the expression into a small private method, GetMixerPath, and let all three go through it. The result for any given name is the same expression as before, so neither the check nor the target folder changes.

For the name itself I consider deriving it from the template type, since the types are already being listed. The trouble is that the user can pick another type after the page is rendered, and the proposed name would then describe the wrong template unless the page posted back on each selection. A neutral "Mixer " plus a number avoids that and does not depend on the list at all. Changing the validator to offer an alternative is another route, but it would still come only after a failed attempt, and how its message is displayed probably depends on the markup.

Take a house base where the folders for "Mixer 1" and "Mixer 2" exist. Today the popup opens with whatever the markup gives, probably nothing, and typing "Mixer 1" sets IsValid to false. With the change, the loop skips 1 and 2 and the box opens with "Mixer 3"; submitting it unchanged gives IsValid true, and typing "Mixer 1" over it is still rejected. If only the folders for 1 and 3 exist, the proposal is "Mixer 2", because the search takes the lowest free number and not one past the highest.

The timing in Page_Load matters. On a postback the text box already carries the submitted value, and a user who deliberately clears it submits an empty string. Testing only for an empty text would put the proposal back behind their back, so the fill is also limited to requests where IsPostBack is false. The empty test stays as well, so that a text set in the markup wins. The fill comes after the rights check, which therefore still runs first.

The loop needs an end. What MakeCompatibleFileName does to a space or a digit has to be checked; probably the numbers survive it, but if they were ever mapped to one folder name, an open-ended search would never finish. I stop at 999 and return an empty string, which leaves the user where they are today. The proposal also reserves nothing: two people opening the popup together can both see "Mixer 3". Whoever saves second is normally caught by the existing validator, so it still has to run on save.

The popup's page class derives from this one, and the new methods are private, so the handlers it relies on keep their names and signatures. Tests should pin the first opening with no mixers giving "Mixer 1", the gap case giving "Mixer 2", a postback with an empty name staying empty, a preset text being left alone, and the empty result when all 999 folders exist. One more should confirm that a proposed name passes CustomValidation and that saving it targets the same folder.

@@ -1,8 +1,8 @@
 /*
  * Popup that creates a new media mixer from a template. Init lists the MEDIA_MIXER_* template
- * folders, Load checks the add/remove right, and the validator rejects a name whose folder already
- * exists under MEDIA\MIXER. Save copies the chosen template into that folder and then notifies the
- * client-side script.
+ * folders, Load checks the add/remove right and proposes a free name when the popup is first opened,
+ * and the validator rejects a name whose folder already exists under MEDIA\MIXER. Save copies the
+ * chosen template into that folder and then notifies the client-side script.
  */
 using System;
 using System.Web;
@@ -21,6 +21,12 @@
     {
         // Security check
         SecurityHelper.CheckRight(VisiRight.ADD_REMOVE_ITEM);
+
+        // First opening only: on a postback the box holds what the user entered, even if empty.
+        if (!IsPostBack && TextBoxName.Text.Length == 0)
+        {
+            TextBoxName.Text = SuggestName();
+        }
     }
     private void FillTypes()
     {
@@ -31,16 +37,34 @@
             ListBoxType.Items.Add(new ListItem(Path.GetFileName(templateName).Substring("MEDIA_MIXER_".Length), templateName));
         }
     }
+    private string GetMixerPath(string mixerName)
+    {
+        return Path.Combine(Visi2Helper.HouseBasePath, "MEDIA", "MIXER", HelperFunctions.MakeCompatibleFileName(mixerName));
+    }
+    private string SuggestName()
+    {
+        // Takes the lowest number whose folder is still free. The search is bounded, and an empty
+        // name leaves the choice to the user.
+        for (int number = 1; number <= 999; number++)
+        {
+            string candidate = "Mixer " + number;
+            if (!Directory.Exists(GetMixerPath(candidate)))
+            {
+                return candidate;
+            }
+        }
+        return "";
+    }
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
-        // The name goes through the same MakeCompatibleFileName step as in ButtonSaveClicked, so
-        // the folder that is checked is the one that would be created.
-        e.IsValid = !Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "MEDIA", "MIXER", HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)));
+        // The path comes from GetMixerPath, as in ButtonSaveClicked, so the folder that is checked
+        // is the one that would be created.
+        e.IsValid = !Directory.Exists(GetMixerPath(TextBoxName.Text));
     }
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         string fromName = Path.Combine(Visi2Helper.TemplatePath, ListBoxType.SelectedValue);
-        string toName = Path.Combine(Visi2Helper.HouseBasePath, "MEDIA", "MIXER", HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+        string toName = GetMixerPath(TextBoxName.Text);
         HouseBaseAccess createdHba = new HouseBaseAccess(toName);
 
         if (Page.IsValid)
